The live timing feed misreads driver entries and race-state strings that carry stray whitespace, unexpected letter case or a comma. An entry such as " BYE" or "bye" goes out as a bare name with no number instead of the BYE marker. A placeholder like "Next Up, Left lane" is split at the comma into a bogus number and name. "next up - left" is not recognised as a placeholder at all. A padded operating mode such as "Chicago " is not mapped to the eliminations label.

These inputs should produce the same output as their clean forms, so timing displays show the right lane placeholders and round labels.

FromRaceState passes both driver entries to ParseDriverName, maps the operating mode to a round label and strips " Class" from the class name. ParseDriverName works on the raw string in a fixed order. It splits at the first comma if there is at least one character before it. Otherwise it checks for an exact "BYE", then for a case-sensitive "Next Up" prefix, and if neither matches it uses the whole text as the name. Nothing is trimmed except the two halves of a comma split.

That order and the exact comparisons cause three real misreadings. First, any padding or case difference defeats the BYE check. " BYE" has no comma, is not equal to "BYE" and does not start with "Next Up", so it produces number "" and name " BYE". The receiver then shows a driver literally called BYE instead of the bye marker. Second, the comma split runs before the placeholder checks. "Next Up, Left lane" therefore gives number "Next Up" and name "Left lane" instead of "L-none". Third, the placeholder test and the lane test are both case-sensitive, so "next up left" falls through to the bare-name branch. "Next Up - left lane" is recognised as a placeholder, but "left" does not match "Left", so it becomes "R-none", the wrong lane.

I want the entry trimmed once at the start, and BYE and the "Next Up" placeholder checked before the comma split, both ignoring case. The placeholder check then returns early, so a comma inside placeholder text no longer matters. The lane test uses Contains with StringComparison.OrdinalIgnoreCase, which exists on string in modern .NET, so no import is needed. The comma split and the bare-name branch keep their current shape but work on the trimmed entry. A bare name like "Smith " becomes "Smith", which matches what the comma branch already does to its halves.

I considered keeping the comma check first and only special-casing commas inside placeholders, but that spreads one rule across two branches. Placeholders and BYE are fixed tokens and can never be real "{Number}, {LastName}" entries, so testing them first is simpler and cannot misfire on a genuine entry. A driver whose number field is literally "Next Up" is not a realistic case.

The same padding problem affects the operating mode. "Chicago " is not equal to "Chicago", so it passes through unchanged as the round label. I trim the mode before the Manual check and the Eliminations mapping. The Manual result stays a single space because I trim the input, not the result. For the class name, Replace(" Class", "") on "Pro Class " leaves "Pro ", so I trim after the replace. That turns both "Pro Class " and " Pro" into "Pro". Clean inputs give exactly what they give today.

Some examples. Today "Next Up, Left lane" yields LeftNumber "Next Up" and LeftName "Left lane". With the new lines both fields become "L-none". Today "bye" yields number "" and name "bye". With the new lines both fields become "BYE", the same marker an exact "BYE" produces. Today "412, Smith" gives "412" and "Smith", and it still does. Today ", Smith" falls through with an empty number and the whole text as the name, and after trimming it still does, so the comment describing that case stays true. A whitespace-only entry becomes an empty name rather than spaces.

Nothing outside FromRaceState changes. BuildStream and BuildHttpQuery still insert values as given. MainViewModel builds its LiveTimingData directly rather than through FromRaceState, and the existing stream tests construct LiveTimingData by hand, so their output is unaffected. The comments above ParseDriverName and inside it describe the old check order and the case-sensitive "Left" test, so I rewrite them to match. I also extend the round and class-name comments to mention the trimming.

Tests should pin down several things. Entries " BYE", "bye" and "BYE " all give BYE/BYE. "Next Up, Left lane" and "next up left" give L-none, and "Next Up Right" gives R-none. "412, Smith" and "12, Smith, Jr" keep their current split. ", Smith" still gives an empty number. An operating mode of "Chicago " maps to "Eliminations", "Manual " to a single space, and "Qualifying" stays "Qualifying". A class of "Pro Class " becomes "Pro".

@@ -146,15 +146,17 @@
 
         // "Manual" becomes a single space and other modes pass through, except the three listed,
         // which collapse to one label: "Chicago" gives "Eliminations", while "Qualifying" stays
-        // "Qualifying".
-        var round = operatingMode == "Manual" ? " " : operatingMode;
+        // "Qualifying". Surrounding whitespace is dropped first, so "Chicago " is mapped the same.
+        var mode = operatingMode.Trim();
+        var round = mode == "Manual" ? " " : mode;
         if (round is "Chicago" or "Single" or "CSnoladder") round = "Eliminations";
 
-        // Replace removes every " Class" occurrence, so "Super Pro Class" becomes "Super Pro";
-        // TimeOfDay is stamped with the local clock at this call.
+        // Replace removes every " Class" occurrence, so "Super Pro Class" becomes "Super Pro", and
+        // the result is trimmed so "Pro Class " also gives "Pro"; TimeOfDay is stamped with the
+        // local clock at this call.
         return new LiveTimingData
         {
-            ClassName = className.Replace(" Class", ""),
+            ClassName = className.Replace(" Class", "").Trim(),
             Round = round,
             LeftNumber = lNumber,
             LeftName = lName,
@@ -192,39 +194,48 @@
     }
 
     /// <summary>
-    /// Checks the entry in a fixed order: comma split, then the literal "BYE", then a "Next Up"
-    /// placeholder, then a bare name.
+    /// Checks the trimmed entry in a fixed order: the literal "BYE", then a "Next Up" placeholder
+    /// (both matched without regard to case), then the comma split, then a bare name.
     /// </summary>
     private static void ParseDriverName(string fullName, out string number, out string name)
     {
+        // Surrounding whitespace is ignored, so " BYE" or "Smith " read like their trimmed forms.
+        var entry = fullName.Trim();
+
+        if (entry.Equals("BYE", StringComparison.OrdinalIgnoreCase))
+        {
+            number = "BYE";
+            name = "BYE";
+            return;
+        }
+
+        // Placeholders are recognised before the comma split, so "Next Up, Left lane" is not read
+        // as number "Next Up" and name "Left lane".
+        if (entry.StartsWith("Next Up", StringComparison.OrdinalIgnoreCase))
+        {
+            // Any placeholder text containing "left" in any case maps to "L-none", and every other
+            // one to "R-none"; the same value fills both fields.
+            number = entry.Contains("Left", StringComparison.OrdinalIgnoreCase) ? "L-none" : "R-none";
+            name = number;
+            return;
+        }
+
         // Format: "{Number}, {LastName}"
-        var commaIdx = fullName.IndexOf(',');
+        var commaIdx = entry.IndexOf(',');
         // The split is at the first comma and needs at least one character before it: "12, Smith,
         // Jr" gives "12" and "Smith, Jr", while ", Smith" falls through to the last branch with an
         // empty number.
         if (commaIdx > 0)
         {
-            number = fullName[..commaIdx].Trim();
-            name = fullName[(commaIdx + 1)..].Trim();
-        }
-        else if (fullName == "BYE")
-        {
-            number = "BYE";
-            name = "BYE";
-        }
-        else if (fullName.StartsWith("Next Up"))
-        {
-            // Any placeholder text containing "Left" maps to "L-none", and every other one to
-            // "R-none"; the same value fills both fields.
-            number = fullName.Contains("Left") ? "L-none" : "R-none";
-            name = number;
+            number = entry[..commaIdx].Trim();
+            name = entry[(commaIdx + 1)..].Trim();
         }
         else
         {
-            // Without a comma or a known placeholder, the whole text becomes the name and no
-            // number is sent.
+            // Without a comma or a known placeholder, the whole trimmed text becomes the name and
+            // no number is sent.
             number = string.Empty;
-            name = fullName;
+            name = entry;
         }
     }
 }
